The rename dialog asks the server about the name on every keystroke, and keeps both the confirm and close buttons disabled until a reply comes back. If no reply arrives, the player is stuck with a spinner and cannot leave.

The dialog should check a name only once typing settles, and should recognise the player's current name without asking. A check that goes unanswered should be repeated a few times. After that, the warning button should appear and let the player ask again. Closing must work at any moment, and replies arriving after a close must be ignored.

The problem starts in OnNameEdited. Its first act is to disable HSA and GSA, the confirm and close buttons, and for ordinary text it then calls IA.LEJ immediately and sets Status.Validating. The only line in these regions that enables GSA again is the first one in OnNameChecked. So the way out of the dialog depends entirely on a server reply, and nothing here handles the case where that reply never comes.

The volume of checks is a second side of the same thing. Suppose the player clears the field and types "Nova" one letter at a time. Today that sends "N", "No", "Nov" and "Nova" as four checks, and only the last can matter. The first three are normally discarded by the comparison with EnteredName, having done nothing but enable GSA while the latest check is still open.

That also shows the close lock is not reliable as a lock. A stale reply reaches GSA.UMA (true) before the name comparison, so the player can already close while another check is in flight. I therefore see no guarantee worth preserving in disabling the close button. It is better to leave it usable all the time and make sure a closed dialog no longer cares about replies.

The smallest alternative would be to drop the GSA lines and stop there. The player could leave, but a lost reply would still mean an endless spinner, and every keystroke would still send a request. The opposite extreme, resending forever, hides a dead connection behind the same spinner. I prefer a bounded check with a clear end: wait for a typing pause, send, wait for a reply, resend, and eventually say that no answer came.

I model that as a single check the dialog is waiting on. awaitedName holds the text in question and checkRoutine holds the coroutine driving it. Any edit cancels both before deciding what to do next, so awaitedName always describes the latest text. OnNameChecked can then compare the reply with awaitedName instead of rereading the field, and a null awaitedName means no reply is wanted at all.

The timing is a 0.4 second pause after the last edit, then up to three attempts with 6 seconds of waiting each. With "Nova" typed at gaps shorter than 0.4 seconds, one check goes out instead of four. If the server stays silent, sends happen at roughly 0.4, 6.4 and 12.4 seconds after the last letter, and the dialog gives up at about 18.4. I measure with Time.unscaledTime so that a paused or slowed game does not stretch those waits.

Giving up needs its own status, because Invalid would be untrue: the server has not rejected anything. Unanswered leaves confirm disabled, hides the spinner and shows YSA. The click handler for YSA currently always shows the inappropriate-name message, which would be wrong here, so in this status it starts a fresh check of EnteredName. That reuses an existing widget and needs no new text or prefab work.

I keep awaitedName set after the last attempt. A slow reply that finally arrives for the text still in the field is a perfectly good verdict, and dropping it would only make the player click for the same answer. Resending can also produce several replies to one question, so the first matching reply cancels the check, and later duplicates find awaitedName null. That way FA.PUF runs once for a rejected name rather than once per attempt.

The current name can be settled on the spot. Today, typing back to it still sends a check, and a clean reply ends in SameName. Comparing with CurrentPlayer.Name before starting gives that status straight away, and the SameName choice inside OnNameChecked then has no case left to serve. The one visible difference is that the server can no longer report an error about a name the player already has. An empty field still goes to the server, and a matching reply for it still falls into the invalid branch because of the Trim condition.

ResetName has to cancel as well, since it puts the current name back and declares SameName. I cancel after assigning ESA.AF, because the setter may invoke the edit handler, and that order leaves nothing running either way. The two debug inputs that call ResetName gain something too: today they go through GSA.UMA (false) without sending a check of their own, so unless the setter triggers one the close button stays disabled.

Unity stops coroutines when their object is deactivated, so a check could die halfway if the dialog is hidden and shown again. OnEnable therefore restarts the check when the status is still Validating and awaitedName is set. Closing through the button clears awaitedName first, so reopening does not revive an abandoned check. Whether anything else hides this dialog temporarily still has to be checked, but the restart is harmless if nothing does.

One ordering detail matters in the coroutine. It always passes through the typing pause before its first send, so checkRoutine is already assigned by the time IA.LEJ runs. If the reply callback happened to fire synchronously, cancelling from inside it would still stop the right routine at its next yield. For the same reason the retry click goes through the same short pause rather than having a separate immediate path.

For the rest of the program nothing has to move. UXA holds the dialog in a serialized field and opens it through NFF with a profile, and no public signature changes. The serialized widgets stay as they are, so the prefab does not need touching. What does need correcting is the prose: the summary at the top, the comment about both buttons, the stale-reply comment and the widget mapping in SetStatus all describe the old behaviour.

A test should use a fake connection and pin down the sequence rather than the widgets' looks. Quick edits ending in "Nova" must produce a single check with that text. Silence must produce exactly three sends and then the warning button, whose click sends again. A late reply for "Nova" after giving up must still enable confirm, a reply for "Nov" must not, and a reply after closing must change nothing. Typing the current name back must send nothing and leave confirm disabled.

@@ -1,11 +1,14 @@
 /*
  * Runs a rename flow. NFF labels the confirm button with the free rename count or gem cost and
- * resets the field to the current name. Each edit disables the buttons and sends the trimmed text
- * to the server check. OnNameChecked turns the reply into one of four statuses that SetStatus maps
- * onto the widgets. Confirming renames for free while free renames remain, otherwise it spends
- * gems through FA before ApplyRename stores validatedName.
+ * resets the field to the current name. Each edit disables confirm and, once typing pauses, sends
+ * the trimmed text to the server check. RunCheck repeats a check that gets no reply and gives up
+ * after a few attempts. OnNameChecked turns the reply into a status, and SetStatus maps every
+ * status onto the widgets. The dialog can be closed at any time, which abandons the check.
+ * Confirming renames for free while free renames remain, otherwise it spends gems through FA
+ * before ApplyRename stores validatedName.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +68,15 @@
 		private UXA FA;
 		private BJI renameInfo;
 		private string validatedName;
+		// Seconds the field has to stay untouched before its text is sent to the server.
+		private const float TypingPause = 0.4f;
+		// Seconds to wait for a reply before the same text is sent again.
+		private const float ReplyTimeout = 6f;
+		private const int MaxCheckAttempts = 3;
+		// The text whose verdict the dialog is waiting for, or null when no reply is wanted.
+		private string awaitedName;
+		private Coroutine checkRoutine;
+		private Status currentStatus;
 		
 		public KIF ()
 		{
@@ -122,14 +134,19 @@
 			YSA.LF = OnInvalidInfoClicked;
 			GSA.LF = OnCloseClicked;
 			MXF.I (this, RefreshInput);
+			// Deactivating the dialog stops its coroutines, so a check that was still open has to
+			// be started again.
+			if (currentStatus == Status.Validating && awaitedName != null) {
+				StartCheck (awaitedName);
+			}
 		}
 		
 		private void OnNameEdited (string text)
 		{
-			// Both buttons stay disabled until a reply arrives. OnNameChecked re-enables GSA, and
-			// SetStatus decides HSA.
+			// Confirm stays disabled until SetStatus decides otherwise. GSA is left alone, so the
+			// player can always close the dialog.
 			HSA.UMA (false);
-			GSA.UMA (false);
+			CancelCheck ();
 			text = MyText.RJ (text.Trim ());
 			switch (text) {
 				// These fixed inputs cause a Crashlytics crash, a logged error or an XUF.GA call
@@ -149,8 +166,12 @@
 					XUF.GA (false, "NameChangeDialog.cs:87");
 					break;
 				default:
-					IA.LEJ (text, OnNameChecked);
-					SetStatus (Status.Validating);
+					// The current name needs no verdict from the server.
+					if (text == CurrentPlayer.Name) {
+						SetStatus (Status.SameName);
+					} else {
+						StartCheck (text);
+					}
 					break;
 			}
 		}
@@ -158,23 +179,61 @@
 		private void ResetName ()
 		{
 			ESA.AF = CurrentPlayer.Name;
+			// Cancel after the assignment, in case it caused an edit callback.
+			CancelCheck ();
 			SetStatus (Status.SameName);
 		}
 		
+		private void StartCheck (string text)
+		{
+			CancelCheck ();
+			awaitedName = text;
+			SetStatus (Status.Validating);
+			checkRoutine = StartCoroutine (RunCheck (text));
+		}
+		
+		private void CancelCheck ()
+		{
+			awaitedName = null;
+			if (checkRoutine != null) {
+				StopCoroutine (checkRoutine);
+				checkRoutine = null;
+			}
+		}
+		
+		private IEnumerator RunCheck (string text)
+		{
+			// Every further edit cancels this routine, so only text that was left alone for the
+			// whole pause is sent.
+			float deadline = Time.unscaledTime + TypingPause;
+			while (Time.unscaledTime < deadline) {
+				yield return null;
+			}
+			// A matching reply cancels the routine as well. Reaching the end of a wait therefore
+			// means that the attempt went unanswered.
+			for (int attempt = 0; attempt < MaxCheckAttempts; attempt++) {
+				IA.LEJ (text, OnNameChecked);
+				deadline = Time.unscaledTime + ReplyTimeout;
+				while (Time.unscaledTime < deadline) {
+					yield return null;
+				}
+			}
+			// awaitedName is kept, so a very late reply still settles the name.
+			checkRoutine = null;
+			SetStatus (Status.Unanswered);
+		}
+		
 		private void OnNameChecked (Networking.Main.CheckPlayerNameResponse response)
 		{
-			GSA.UMA (true);
-			// A check is sent on every edit, so any reply whose name no longer matches the field
-			// is dropped as stale.
-			if (response.Name != EnteredName) {
+			// Replies to older text, repeated replies to the same text and replies that arrive
+			// after closing are all dropped here.
+			if (awaitedName == null || response.Name != awaitedName) {
 				return;
 			}
+			CancelCheck ();
 			if (string.IsNullOrEmpty (response.Error) && !string.IsNullOrEmpty (response.Name.Trim ())) {
 				validatedName = response.Name;
-				// A valid reply equal to the current name becomes SameName, which leaves confirm
-				// disabled but still shows WSA.
-				Status status = ((!(response.Name == CurrentPlayer.Name)) ? Status.Valid : Status.SameName);
-				SetStatus (status);
+				SetStatus (Status.Valid);
 			} else {
 				SetStatus (Status.Invalid);
 				FA.PUF (response.Error);
@@ -184,10 +243,11 @@
 		private void SetStatus (Status status)
 		{
 			// Confirm is enabled only for Valid. WSA shows for Valid and SameName, YSA for
-			// Invalid, and SSA while Validating.
+			// Invalid and Unanswered, and SSA while Validating.
+			currentStatus = status;
 			HSA.UMA (status == Status.Valid);
 			WSA.SetActive (status == Status.Valid || status == Status.SameName);
-			YSA.gameObject.SetActive (status == Status.Invalid);
+			YSA.gameObject.SetActive (status == Status.Invalid || status == Status.Unanswered);
 			SSA.SetActive (status == Status.Validating);
 		}
 		
@@ -213,11 +273,19 @@
 		
 		private void OnInvalidInfoClicked ()
 		{
+			// Without a reply there is nothing to explain about the name, so the click asks the
+			// server again.
+			if (currentStatus == Status.Unanswered) {
+				StartCheck (EnteredName);
+				return;
+			}
 			FA.QHF (EQF.RA (string.Empty), EQF.RA ("commanderinfo.invalidname.message.inappropriate"), YSA.ZFF, 0, TextAnchor.MiddleCenter, GGA.VerticalPosition.Auto, null);
 		}
 		
 		private void OnCloseClicked ()
 		{
+			// A reply that is still on its way must not touch the closed dialog.
+			CancelCheck ();
 			FA.YWF ();
 		}
 		
@@ -237,6 +305,8 @@
 			Valid,
 			Invalid,
 			Validating,
+			// Every attempt of a check went without a reply.
+			Unanswered,
 			SameName
 		}
 	}
